Floor groups in the level editor are meant to be one flat unit: a head floor whose Link holds the member floors, which then move together. Linking floors does not hold to that today. Linking a floor to a member builds a chain. Linking two floors both ways builds a cycle. A floor can even link to itself. Deleting a head also breaks its whole group apart.

Linking floors should always leave one head with plain members, merging groups where needed. Deleting a head should hand its group to a remaining member. Callers also need a way to ask for a floor's whole group.

The class keeps three views of a link in step: the parent's Link list, the passive object's groupList, and the dictionary from OnlySceneId to parents. For floors, the class summary says a group is a set of floors that move together, and the head is the floor whose Link holds the others. GetFloorHead returns the first floor among an object's parents. When both objects are floors, Register first calls RemoveByParent(obj) to detach obj from its current head. It then adds the parent → obj link with three Contains checks.

That detach step is the only rule that shapes groups, and it does not keep them flat. Take floors H, M and N. Register(H, M) puts M under H. Register(M, N) then finds no head for N, so nothing is detached, and M.Link gains N. The result is the chain H → M → N. GetFloorHead(N) is M, and GetFloorHead(M) is H. Nothing in the class treats M's members as part of H's group, so "the group" no longer means one thing.

Cycles come just as easily. Register(A, B) followed by Register(B, A) leaves A.Link holding B and B.Link holding A, because RemoveByParent(A) finds no floor parent for A at that moment. After that, GetFloorHead(A) is B and GetFloorHead(B) is A, so either floor can claim to lead the other. Register(A, A) is also accepted. RemoveByParent(A) does nothing, A.Link gains A's own id, and GetFloorHead(A) returns A.

Delete has a matching gap. When a head floor is deleted, the backwards loop over its Link calls Remove on every member. Each member becomes a loose floor, even though NextFloorHead already exists for handing a group to a new head and says so in its summary. Because nothing uses that method on deletion, the group falls apart whenever its head goes.

I want one rule: every floor → floor link hangs off the root of the parent's group. Register keeps its signature, and objects that are not floors still go straight to the plain link step, so that path does not change. The three Contains checks move unchanged into a private AddLink helper. Register either calls that helper or calls a new private RegisterFloor.

RegisterFloor does four things. First it ignores a floor linked to itself. Second it finds the root of parent's group with a new public GetFloorRoot. GetFloorRoot walks GetFloorHead upward until there is no floor parent, and a visited set stops the walk if it meets a cycle. I do not assume loaded levels are flat, because InitMapObj takes Link exactly as stored. Third, it detaches obj from any old head, and when obj already owns a group, it moves those members across: each is removed from obj and added under the root. Fourth, it links obj to the root.

One case needs care: the parent's root is obj itself, which means parent is a member of obj's group. Linking obj under its own member would create a cycle. Instead I call NextFloorHead(obj, parent), so parent takes over the group, and then obj joins as a plain member. For the A/B example this gives: Register(A, B) makes A.Link = [B]. Register(B, A) finds that B's root is A, so NextFloorHead(A, B) removes A → B and moves no other members. Then A goes under B. The end state is B.Link = [A] with no floor in A.Link, and GetFloorHead(A) is B while GetFloorHead(B) is null. For H, M and N, Register(M, N) now resolves M's root to H, and N lands in H.Link next to M, so H.Link = [M, N].

I considered just refusing a link whose parent sits inside obj's own group. That would silently drop a request that has a clear meaning, namely "parent should lead obj". Handing the group to parent honours the request, and it reuses a method the class already has for exactly that handover.

NextFloorHead calls Register to move members, so there is mutual recursion to check. After the first Remove inside NextFloorHead, parent has no floor head, so its root is parent itself. The members being moved are plain members that lead no floors in a flat group. Each inner RegisterFloor therefore goes straight to AddLink and never reaches the handover branch again. I also replace the id-copying loop in NextFloorHead with a new public GetFloorMembers(head). GetFloorMembers returns a fresh list of floor objects from head.Link, skipping ids with no object and the head itself, so Remove and Register can change head.Link while the loop runs. Non-floor links still stay with the old head, and I update that comment to match.

Delete gains a step at the start. If obj is a floor with no floor head and it has members, NextFloorHead(obj, members[0]) hands the group over before anything else runs. The rest of Delete then only unlinks obj's non-floor passives and its own parents. With H leading M and N, deleting H used to leave M and N loose. Now M.Link holds N and the group survives under M. GetFloorHead adds a dictionary key for obj along the way, but the final m_PassiveDic.Remove in Delete already clears it. For callers who move a group as one piece, I add GetFloorGroup, which returns the root first and then its members.

Callers will see a few differences. Register between two floors may now record the link on the parent's head rather than on parent itself. Registering a floor that leads a group brings its members along. A self-link is ignored. Deleting a head keeps its group alive. Repeating Register for a floor that is already linked still adds no duplicates. It does move that floor to the end of the head's Link, because the floor is detached and re-added. Links between objects that are not both floors behave exactly as before. InitMapObj and the saved Link data are untouched, so levels load as stored. GetFloorRoot only keeps reads safe on data that may not be flat.

Several comments need mending. The Contains comment no longer talks about Register as a whole. The header comment and the class summary gain the flat-group rule. The GetPassiveList comment now names GetFloorRoot among the read-only callers that create keys.

A test should check several things. The H, M, N case must end with H.Link = [M, N] and no floor in M.Link. The A/B case must end with B leading A. Register(A, A) must leave A's floor links empty. Registering a head that has members under another floor must merge them into one group. Deleting a head must leave its first member leading the rest. Each case should also confirm that Link, groupList and GetPassiveListCount still agree.

@@ -3,13 +3,16 @@
  * passive's groupList of parent ids, and a dictionary from each passive's OnlySceneId to its
  * parents. Register and Remove update all three together, and the other methods build on those
  * two. Init must run first, because it creates the dictionary. Objects with layerIndex 1 are
- * floors, and a floor's head is the first floor among its parents.
+ * floors, and a floor's head is the first floor among its parents. Register keeps floor groups
+ * flat: a group is one head whose Link holds its members, members lead no floors themselves,
+ * and no floor ends up leading its own head or itself.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// 编辑器中物体的关联: A.Link 里有 B 则 B 是 A 的被动物体, B.groupList 里记下 A
 /// 地板的关联是一组一起移动的地板, 组头是 Link 里有其他地板的那块
+/// 组只有一层: 组员自己不再带地板, 地板之间的关联总是挂在组头上
 /// </summary>
 public class GameEditorLinkGroup
 {
@@ -41,8 +44,8 @@
 
 	List<MapObjSingleManager> GetPassiveList(MapObjSingleManager obj)
 	{
-		// Creates an empty entry on first lookup, so even read-only callers such as GetFloorHead
-		// and GetPassiveListCount add a key.
+		// Creates an empty entry on first lookup, so even read-only callers such as GetFloorHead,
+		// GetFloorRoot and GetPassiveListCount add a key.
 		if (!m_PassiveDic.ContainsKey(obj.myData.OnlySceneId))
 		{
 			m_PassiveDic.Add(obj.myData.OnlySceneId, new List<MapObjSingleManager>());
@@ -51,17 +54,54 @@
 	}
 
 	/// <summary>
-	/// parent 关联 obj; 地板只能属于一个组
+	/// parent 关联 obj; 地板只能属于一个组, 两块地板之间的关联挂在 parent 所在组的组头上
 	/// </summary>
 	public void Register(MapObjSingleManager parent, MapObjSingleManager obj)
 	{
 		if (parent.myConf.layerIndex == 1 && obj.myConf.layerIndex == 1)
 		{
-			// Detaching obj from its current head first stops Register from putting one floor into
-			// two groups.
-			RemoveByParent(obj);
-		}
-		// Each Contains check makes Register idempotent: repeating a call adds no duplicates.
+			RegisterFloor(parent, obj);
+			return;
+		}
+		AddLink(parent, obj);
+	}
+
+	/// <summary>
+	/// 把地板 obj 并入 parent 所在的组, 组始终只有 组头 -> 组员 一层
+	/// </summary>
+	void RegisterFloor(MapObjSingleManager parent, MapObjSingleManager obj)
+	{
+		if (parent == obj)
+		{
+			return;
+		}
+		MapObjSingleManager head = GetFloorRoot(parent);
+		if (head == obj)
+		{
+			// parent is already in obj's group, so linking obj under that group would make a cycle.
+			// parent takes over the group instead, and obj then joins it as a plain member.
+			NextFloorHead(obj, parent);
+			head = parent;
+		}
+		// Detaching obj from its current head first stops Register from putting one floor into
+		// two groups.
+		RemoveByParent(obj);
+		// If obj led a group of its own, its members move with it so the group stays one level deep.
+		List<MapObjSingleManager> members = GetFloorMembers(obj);
+		for (int i = 0; i < members.Count; i++)
+		{
+			Remove(obj, members[i]);
+			AddLink(head, members[i]);
+		}
+		AddLink(head, obj);
+	}
+
+	/// <summary>
+	/// 同时写入 Link, groupList 和被动字典
+	/// </summary>
+	void AddLink(MapObjSingleManager parent, MapObjSingleManager obj)
+	{
+		// Each Contains check keeps a repeated link from adding duplicates.
 		if (!parent.Link.Contains(obj.myData.OnlySceneId))
 		{
 			parent.Link.Add(obj.myData.OnlySceneId);
@@ -113,6 +153,15 @@
 	/// </summary>
 	public void Delete(MapObjSingleManager obj)
 	{
+		if (obj.myConf.layerIndex == 1 && GetFloorHead(obj) == null)
+		{
+			// A deleted head hands its group to the first remaining member instead of breaking it up.
+			List<MapObjSingleManager> members = GetFloorMembers(obj);
+			if (members.Count > 0)
+			{
+				NextFloorHead(obj, members[0]);
+			}
+		}
 		RemoveAllPassive(obj);
 		// Walks Link backwards because Remove deletes from obj.Link. Ids with no matching object
 		// are skipped.
@@ -145,23 +194,67 @@
 	}
 
 	/// <summary>
+	/// 顺着组头一直往上找到最上面的地板; 组是平的时就是 GetFloorHead 的结果或自己
+	/// </summary>
+	public MapObjSingleManager GetFloorRoot(MapObjSingleManager obj)
+	{
+		// The visited set ends the walk on cycles, since InitMapObj takes Link from a level as it is.
+		HashSet<MapObjSingleManager> visited = new HashSet<MapObjSingleManager>();
+		MapObjSingleManager root = obj;
+		while (visited.Add(root))
+		{
+			MapObjSingleManager head = GetFloorHead(root);
+			if (head == null)
+			{
+				return root;
+			}
+			root = head;
+		}
+		return root;
+	}
+
+	/// <summary>
 	/// 组头 head 离开组, obj 成为新的组头
 	/// </summary>
 	public void NextFloorHead(MapObjSingleManager head, MapObjSingleManager obj)
 	{
 		Remove(head, obj);
-		// Copied because Remove and Register below change head.Link. Only floor members move to
-		// obj; other links stay with head.
-		List<int> link = new List<int>(head.Link);
-		for (int i = 0; i < link.Count; i++)
-		{
-			MapObjSingleManager member = GameEditorManager.GetInstance().GetMapObjByOnlyId(link[i]);
-			if (member != null && member.myConf.layerIndex == 1)
-			{
-				Remove(head, member);
-				Register(obj, member);
-			}
-		}
+		// GetFloorMembers returns a fresh list, so Remove and Register below may change head.Link.
+		// Only floor members move to obj; other links stay with head.
+		List<MapObjSingleManager> members = GetFloorMembers(head);
+		for (int i = 0; i < members.Count; i++)
+		{
+			Remove(head, members[i]);
+			Register(obj, members[i]);
+		}
+	}
+
+	/// <summary>
+	/// head 的 Link 里的全部地板 (不含 head 自己), 返回的是新列表
+	/// </summary>
+	public List<MapObjSingleManager> GetFloorMembers(MapObjSingleManager head)
+	{
+		List<MapObjSingleManager> list = new List<MapObjSingleManager>();
+		for (int i = 0; i < head.Link.Count; i++)
+		{
+			MapObjSingleManager member = GameEditorManager.GetInstance().GetMapObjByOnlyId(head.Link[i]);
+			if (member != null && member != head && member.myConf.layerIndex == 1)
+			{
+				list.Add(member);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// 地板 obj 所在组的全部地板, 组头在最前
+	/// </summary>
+	public List<MapObjSingleManager> GetFloorGroup(MapObjSingleManager obj)
+	{
+		MapObjSingleManager head = GetFloorRoot(obj);
+		List<MapObjSingleManager> group = GetFloorMembers(head);
+		group.Insert(0, head);
+		return group;
 	}
 
 	public int GetPassiveListCount(MapObjSingleManager obj)
